When a batch of objects is fetched by id, ids that yield no object silently vanish, and the caller gets a shorter list with no hint which ones are absent. Callers should optionally be able to learn which ids found nothing, so they can report or clean up dangling references. Existing calls must behave as before.

GetAllObjects asks one helper instance for each guid in turn and adds the result to the list only when it is not null. A null result has no other effect, so the one piece of information the loop has at that moment, namely which id failed, is thrown away. A caller who sees fewer objects than guids would have to match the objects back to their ids, and T is only constrained to IObjectLoaderSupport<T> and new(), so nothing in this signature promises that an object exposes its id.

I want the method to hand over those ids when asked. An optional ICollection<Guid> parameter named missing does this with the return type untouched, so source calls that pass only the array still compile and get the same collection. Returning a tuple would break every caller, and putting null entries into the list would change its length and force null checks on people who rely on the present filtering. Throwing on the first absent id would turn a tolerated case into a failure. The known callers that load a Regel or a Sprache go through Load, so they are not involved.

Take three guids A, B and C where GetObject returns null for B. Today the result holds the objects for A and C, and B is lost. With an empty List<Guid> passed as missing, the result is still A and C, and the list then contains B. If the argument is left out, B is dropped as it is now.

Ids are added in request order, and an id that occurs twice in guids and fails twice is added twice; a caller who wants distinct ids can pass a HashSet<Guid>. The collection is only added to, never cleared, so one instance can gather ids over several calls. It has to be growable, since an array passed there would throw on Add. Tests should pin down the mixed case, the repeated id, a collection that already has entries, and the call without the argument.

@@ -23,10 +23,12 @@
     {
         /// <summary>
         /// Creates one T only so it can call its GetObject for each guid in order. Ids for which
-        /// GetObject returns null are dropped, so the result can be shorter than guids; a null
+        /// GetObject returns null are left out, so the result can be shorter than guids; a null
         /// guids array throws on its Length.
-        /// </summary>
-        public static ReadOnlyCollection<T> GetAllObjects<T>(Guid[] guids) where T : IObjectLoaderSupport<T>, new()
+        /// When missing is given, the ids left out are added to it. It is not cleared first, so
+        /// one collection can gather the ids of several calls, and it must be able to grow.
+        /// </summary>
+        public static ReadOnlyCollection<T> GetAllObjects<T>(Guid[] guids, ICollection<Guid> missing = null) where T : IObjectLoaderSupport<T>, new()
         {
             var helper = new T();
 
@@ -36,6 +38,10 @@
                 var obj = helper.GetObject(guids[i]);
                 if (obj is not null)
                     list.Add(obj);
+                else
+                    // Added in the order of guids; an id that is requested twice and not found
+                    // is added twice.
+                    missing?.Add(guids[i]);
             }
             return list.AsReadOnly();
         }
